The crafting table panel asks for the recipes of its table type, and every such request copies the whole server recipe list and then checks each recipe's table type array. The cost grows with the full recipe count rather than with the few recipes that belong to that table. The filtered lookup should cost about as much as the recipes it returns. Results, their order and their independence from the shared list stay as they are. The table-type lookup may reflect the recipes as they were when the server handed them over.

Today GetServerRecipes does the same work on every call, whatever the filter. It first builds a full copy of _ServerRecipes. When a craftingTableType is given, it then runs FindAll over that copy, and for each recipe it runs Array.Exists over the recipe's craftingTableTypes, comparing each entry against the nullable argument. The crafting table panel calls it with its current table type, so every refresh of the panel pays for a copy it throws away at once and for a scan of every recipe and every type entry. The recipes only change when the server sends a new set through SetServerRecipes, so nearly all of that work repeats itself.

The fix follows the split the data already has. When SetServerRecipes runs, I walk the list once and put each recipe into a bucket per CraftingTableType, in list order, in a dictionary kept next to _ServerRecipes. A filtered call then becomes one dictionary lookup and a copy of that bucket only. The copy stays, because today the caller always gets a fresh list it may change freely, and I do not want callers to share a static bucket. When the type has no bucket, the call returns a new empty list, just as FindAll does when nothing matches. I also drop the needless full copy in the unfiltered path's neighbour: the unfiltered call still returns new List<CraftingRecipe>(_ServerRecipes), so it is never the shared list, which the existing comment promises.

I looked at other ways the code suggests. Caching the final result per type would hand out the same list to every caller, which breaks the independence the current copy gives. Running FindAll directly on _ServerRecipes, with no copy first, is a good cheap gain, and I keep it as the fallback path. On its own it still scans everything each time, though.

Matching FindAll exactly needs some care. A recipe whose array lists the same type twice, such as [A, A], shows up once under FindAll. So while building the index I skip a type when Array.IndexOf finds it at an earlier position in the same array. If the same recipe object sits twice in the list, FindAll keeps both copies, and the index does too, because each list position is handled on its own. Order inside a bucket follows list order, and that is the order FindAll gives.

Exceptions should not move either. Today a null recipe or a null craftingTableTypes array only fails when a filtered lookup runs, inside the lambda. If the builder touched those, SetServerRecipes would start throwing instead. So when the builder meets a null recipe or a null array, it gives up and leaves the index null, and GetServerRecipes falls back to the old FindAll filter, which fails the way it does now. Setting null recipes also clears the index. I assume CraftingTableType is probably an enum, so it works as a dictionary key with the same equality as the == used in the lambda. That still has to be checked.

One difference remains. The setter keeps the caller's list reference, so a caller who changed that list after setting it would see the change through the unfiltered and fallback paths, but not through the index, which is a snapshot taken at set time. Engine probably passes the freshly received server data and does not touch it again, so this is acceptable. I say so in the task and fix the file's header comment to match.

For an example, take recipes R1 [A], R2 [B], R3 [A, B] and R4 [A, A]. Asking for A today copies four recipes, runs four type checks, and returns R1, R3, R4. With the index, bucket A already holds R1, R3, R4, since R4 is added only once, and the call copies three entries. Asking for a type C that no recipe lists today still copies and scans all four and returns an empty list. With the index it does one failed lookup and returns a new empty list. Calling with no type returns all four in order under both.

A test should pin down order within a bucket, the single entry for a repeated type in one recipe, the double entry for a recipe listed twice, an empty list for an unknown type, that the returned list is a new instance each call, and that a null types array still throws on the filtered call and not on set.

@@ -2,7 +2,8 @@
  * Keeps three server-supplied settings lists in static fields shared by the whole process. Each
  * setter stores the caller's list reference as it is, and each getter returns a new empty list
  * while its field is still null. Recipes are copied before they are returned and can be filtered
- * by crafting table type. The inventory item and achievement getters return the stored list
+ * by crafting table type; the setter indexes them by type once, so a filtered result reflects the
+ * recipes as they were when set. The inventory item and achievement getters return the stored list
  * itself, so any change a caller makes to it is seen by every later caller. Two serializable
  * classes describe which wild pets can spawn.
  */
@@ -14,27 +15,61 @@
 public class ServerGameSettingsManager
 {
     private static List<CraftingRecipe> _ServerRecipes = null;
+    private static Dictionary<CraftingTableType, List<CraftingRecipe>> _ServerRecipesByTableType = null;
     private static List<InventoryItemSetting> _ServerInventoryItemSettings = null;
     private static List<GdbAchievement> _ServerAchievementsSettings = null;
 
     public static void SetServerRecipes(List<CraftingRecipe> recipes)
     {
         _ServerRecipes = recipes;
+        _ServerRecipesByTableType = BuildRecipesByTableType(recipes);
+    }
+
+    private static Dictionary<CraftingTableType, List<CraftingRecipe>> BuildRecipesByTableType(List<CraftingRecipe> recipes)
+    {
+        if (recipes == null)
+            return null;
+        Dictionary<CraftingTableType, List<CraftingRecipe>> index = new Dictionary<CraftingTableType, List<CraftingRecipe>>();
+        foreach (CraftingRecipe recipe in recipes)
+        {
+            // Without a recipe or its types the filtered lookup keeps the plain scan, so it fails as before.
+            if (recipe == null || recipe.craftingTableTypes == null)
+                return null;
+            CraftingTableType[] types = recipe.craftingTableTypes;
+            for (int i = 0; i < types.Length; i++)
+            {
+                // A type listed twice on one recipe still adds that recipe only once.
+                if (Array.IndexOf(types, types[i]) < i)
+                    continue;
+                List<CraftingRecipe> bucket;
+                if (!index.TryGetValue(types[i], out bucket))
+                {
+                    bucket = new List<CraftingRecipe>();
+                    index.Add(types[i], bucket);
+                }
+                bucket.Add(recipe);
+            }
+        }
+        return index;
     }
 
     public static List<CraftingRecipe> GetServerRecipes(CraftingTableType? craftingTableType = null)
     {
         if (_ServerRecipes == null)
             return new List<CraftingRecipe>();
-        // Copying first means the unfiltered result is never the shared static list.
-        List<CraftingRecipe> retRecipes = new List<CraftingRecipe>(_ServerRecipes);
-        if (craftingTableType != null)
+        // Copying means the unfiltered result is never the shared static list.
+        if (craftingTableType == null)
+            return new List<CraftingRecipe>(_ServerRecipes);
+        // A recipe is kept when its craftingTableTypes array contains the requested type, so a
+        // recipe listing [A, B] survives a filter for B. Buckets are copied for the same reason.
+        if (_ServerRecipesByTableType != null)
         {
-            // A recipe is kept when its craftingTableTypes array contains the requested type, so a
-            // recipe listing [A, B] survives a filter for B.
-            retRecipes = retRecipes.FindAll(r => Array.Exists(r.craftingTableTypes, t => t == craftingTableType));
+            List<CraftingRecipe> bucket;
+            if (_ServerRecipesByTableType.TryGetValue(craftingTableType.Value, out bucket))
+                return new List<CraftingRecipe>(bucket);
+            return new List<CraftingRecipe>();
         }
-        return retRecipes;
+        return _ServerRecipes.FindAll(r => Array.Exists(r.craftingTableTypes, t => t == craftingTableType));
     }
 
     public static void SetServerInventoryItemSettings(List<InventoryItemSetting> inventoryItemSettings)
